The Unity adapter used by the dependency resolver tests only pretends to support scopes. Beginning a scope hands back the resolver itself, and ending one does nothing, so a service registered to live for one scope is shared by everybody and never released. Scopes in the test adapter should be real: each keeps its own scoped services and releases them when it ends, while the resolver, its container and instances registered on it stay usable. Tests should pin this down, including that the static resolver entry points still answer after a scope has ended.

BeginScope in UnityResolver returns this, and the comment beside it says so plainly: every scope is the resolver itself, and Dispose has an empty body. That is enough when the only registration is a single shared instance, because nothing can then tell a scope from its parent. It stops being enough once a registration is meant to live for one scope only.

The cause is that the adapter holds one container and has no notion of a second one. IDependencyScope promises something that can be begun and ended separately from the resolver, and Unity already has the matching idea in child containers. A child sees the registrations of its parent, keeps its own instances for hierarchical lifetimes, and disposes those instances when it is disposed itself.

Take IUsluga registered with a hierarchical lifetime on a container wrapped by the adapter. Today two calls to BeginScope give back the same object twice, so asking each for IUsluga yields one and the same instance. Calling Dispose on the first scope then runs an empty method, and a disposable service is never told that its scope is over.

With a child container per scope, the same two calls give two separate adapters. The first scope returns one instance however often it is asked, the second returns a different one, and ending the first disposes only the first instance. If the service records its disposal in a flag, that flag reads true for the first and false for the second, and the second scope keeps handing out its own instance.

The delicate part is Dispose. Simply disposing whatever container the adapter holds would be wrong for the outermost resolver, because Resolvers_AnswerFromOneContainer installs that one through SetResolver, and the class comment at the top of the tests calls this process-wide state. If anything disposed that resolver, later lookups in the same process would hit a dead container. So the adapter has to know whether it created its container or was handed it.

A boolean field set by a private constructor expresses that with little code. The public constructor keeps its signature and passes false, so building the adapter from a container works exactly as before. BeginScope uses the private one with true, and Dispose releases the container only in that case. Ending the resolver itself therefore remains the harmless operation it is today.

I also consider a separate scope class, with the resolver built on top of it. That would be the more formal split, but both classes would need the same two lookup methods, so I would end up with either inheritance or delegation for a difference of one condition. For a private helper in a test class, one flag is easier to read. Nested scopes also come for free, since a scope can begin another one from its own child container.

To observe release I need a service that remembers it. Usluga is an empty class and the existing assertions use it by type, so I leave it alone and add a second implementation of IUsluga that is disposable and exposes whether it has been disposed. Its setter is private, so only a call to Dispose can turn the flag on, and a test cannot set it by accident.

The first new test registers that service with HierarchicalLifetimeManager, which needs the Unity.Lifetime namespace. It opens two scopes at once, because overlapping scopes are where a shared container shows itself. It checks sameness within a scope, difference between scopes, release of the first instance when its scope ends, and that the neighbouring scope is untouched. Under the present adapter the assertion that the two instances differ would fail, so the test does guard the behaviour.

The second test covers the opposite risk, that ending a scope releases too much. It registers a ready instance on the parent container, reads it through a scope, ends the scope and checks that the instance has not been disposed. It then disposes the resolver and asks it for the same service again, which only works if the outermost container is still alive. It also asks the scope for an unregistered interface and expects null; that depends on the lookup method, which probably treats a child container just like its parent, and the assertion settles it.

Both tests build and dispose a container of their own and never call SetResolver, so they leave no global trace. I place them ahead of the resolver test, which keeps the statement that the last test installs the process-wide resolver true. The top comment gains a sentence about them, and the summary of the adapter should now say who owns which container, since the old remark about scopes being the resolver itself becomes false.

Finally, Resolvers_AnswerFromOneContainer should exercise the new behaviour where it matters most. After installing the resolver it opens a scope, confirms that usluga comes back through it, and lets the scope end before the existing assertions run. Every one of those assertions stays as it is and now also shows that the static entry points survive the end of a scope. If an entry point happens to open scopes internally, it should still work, because an instance registered on the parent is the same object when seen from any child.

@@ -4,7 +4,8 @@
  * of an action and the static dependency resolvers. Most tests build one object and compare exact
  * strings. The last test installs a Unity-backed resolver through
  * Model.Dependency.Resolver.SetResolver, which is process-wide state. It then checks that the
- * other resolver entry points return the same registered instance.
+ * other resolver entry points return the same registered instance. The two tests before it use the
+ * same kind of resolver on containers of their own and check what its scopes share and release.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 using EvroTec.Hurt.Model.Web.Admin;
 using Newtonsoft.Json;
 using Unity;
+using Unity.Lifetime;
 using Xunit;
 using FieldStatus = EvroTec.Hurt.Model.Api.FieldDeserializationStatus;
 
@@ -159,21 +161,41 @@
         {
         }
 
+        /// <summary>
+        /// Remembers that it was disposed, so a test can tell when its scope released it.
+        /// </summary>
+        private class UslugaZakresowa : IUsluga, IDisposable
+        {
+            public bool Zwolniona { get; private set; }
+
+            public void Dispose()
+            {
+                Zwolniona = true;
+            }
+        }
+
         private class Usluga : IUsluga
         {
         }
 
         /// <summary>
         /// Adapts a Unity container to the Web API dependency resolver interface that SetResolver
-        /// accepts.
+        /// accepts. The container passed in belongs to the caller; a scope owns the child container
+        /// it was begun with.
         /// </summary>
         private class UnityResolver : IDependencyResolver
         {
             private readonly IUnityContainer _kontener;
-
-            public UnityResolver(IUnityContainer kontener)
+            private readonly bool _jestZakresem;
+
+            public UnityResolver(IUnityContainer kontener) : this(kontener, false)
+            {
+            }
+
+            private UnityResolver(IUnityContainer kontener, bool jestZakresem)
             {
                 _kontener = kontener;
+                _jestZakresem = jestZakresem;
             }
 
             public object GetService(Type serviceType)
@@ -190,13 +212,64 @@
 
             public IDependencyScope BeginScope()
             {
-                // Every scope is the resolver itself and Dispose does nothing, so ending a scope
-                // leaves the container alive.
-                return this;
+                // A child container sees the registrations of its parent but keeps its own
+                // instances of services with a hierarchical lifetime.
+                return new UnityResolver(_kontener.CreateChildContainer(), true);
             }
 
             public void Dispose()
             {
+                // Only a scope releases its container; the outermost one stays alive.
+                if (_jestZakresem)
+                {
+                    _kontener.Dispose();
+                }
+            }
+        }
+
+        [Fact]
+        public void UnityResolver_ScopeKeepsAndReleasesItsOwnServices()
+        {
+            using (var kontener = new UnityContainer())
+            {
+                kontener.RegisterType<IUsluga, UslugaZakresowa>(new HierarchicalLifetimeManager());
+                var resolver = new UnityResolver(kontener);
+                var pierwszy = resolver.BeginScope();
+                var drugi = resolver.BeginScope();
+
+                var zPierwszego = Assert.IsType<UslugaZakresowa>(pierwszy.GetService(typeof(IUsluga)));
+                var zDrugiego = Assert.IsType<UslugaZakresowa>(drugi.GetService(typeof(IUsluga)));
+                Assert.Same(zPierwszego, pierwszy.GetService(typeof(IUsluga)));
+                Assert.NotSame(zPierwszego, zDrugiego);
+
+                // Ending one scope releases its own service and leaves the other scope working.
+                pierwszy.Dispose();
+                Assert.True(zPierwszego.Zwolniona);
+                Assert.False(zDrugiego.Zwolniona);
+                Assert.Same(zDrugiego, drugi.GetService(typeof(IUsluga)));
+                drugi.Dispose();
+                Assert.True(zDrugiego.Zwolniona);
+            }
+        }
+
+        [Fact]
+        public void UnityResolver_EndingScopeLeavesSharedInstanceAlive()
+        {
+            var usluga = new UslugaZakresowa();
+            using (var kontener = new UnityContainer())
+            {
+                kontener.RegisterInstance<IUsluga>(usluga);
+                var resolver = new UnityResolver(kontener);
+                using (var zakres = resolver.BeginScope())
+                {
+                    Assert.Same(usluga, zakres.GetService(typeof(IUsluga)));
+                    Assert.Null(zakres.GetService(typeof(IDisposable)));
+                }
+                Assert.False(usluga.Zwolniona);
+
+                // Disposing the resolver itself does not touch the container it was given.
+                resolver.Dispose();
+                Assert.Same(usluga, resolver.GetService(typeof(IUsluga)));
             }
         }
 
@@ -206,7 +279,13 @@
             var usluga = new Usluga();
             var kontener = new UnityContainer();
             kontener.RegisterInstance<IUsluga>(usluga);
-            EvroTec.Hurt.Model.Dependency.Resolver.SetResolver(new UnityResolver(kontener));
+            var resolver = new UnityResolver(kontener);
+            EvroTec.Hurt.Model.Dependency.Resolver.SetResolver(resolver);
+            // The entry points below must keep answering after a scope has come and gone.
+            using (var zakres = resolver.BeginScope())
+            {
+                Assert.Same(usluga, zakres.GetService(typeof(IUsluga)));
+            }
 
             Assert.Same(usluga, EvroTec.Hurt.Model.Dependency.Resolver.Resolve<IUsluga>());
             // The Model48 and UnityDependencyResolver entry points must answer with the same
